Pressing "Neu" or opening a saved sign from the list replaces whatever is in the form straight away. If the sign being edited has changes that were never saved, they are gone without a word, which hurts most after composing a sign from many pickers. Before the form is replaced, the user should be told which fields hold unsaved changes and be able to save them, discard them or stay where they are. If saving does not succeed, the form must stay as it is. When nothing has changed, no question should appear.

The problem sits in two handlers. BtnNeu_Clicked calls NewState() as its very first statement, and the "Öffnen" branch in the saved list goes directly to OpenSavedAsync(item). Neither looks at what the form currently holds. Both end with the form showing something else, so any edit made since the last save disappears at that moment.

The reason nothing is asked today is that the view has no notion of a saved baseline. It keeps _currentStateJson, but that field follows the form: it is assigned from BuildStateJson() on picker and text changes as well as on reset, on open and on save. It describes what is in the form now, not what was last stored. I need a second value that moves only when form and stored sign are known to agree, or when the form has just been emptied.

So I add _savedStateJson next to _currentId and set it at those moments only: after NewState resets the pickers, after OpenSavedAsync fills the form, and after a successful create or update. The constructor sets it once as well. Initialisation probably reaches NewState later, but if loading the lists fails before that, the comparison still starts from the empty form instead of from a bare "{}", which would report every field as changed.

In OpenSavedAsync I take the baseline from BuildStateJson() once the form is filled, not from detail.state_json. Stored text may have been written with other formatting, may lack a field, or may name an option that no longer exists in a picker. Comparing against it would flag a freshly opened sign as modified. Taking the form's own output right after loading means a sign the user has not touched always compares equal, because both sides come from the same method over the same controls.

The obvious alternative is a boolean set in the change handlers and cleared on save. I prefer the comparison. A flag stays set when someone changes a picker and then puts it back, and it depends on every programmatic assignment being correctly wrapped in _suppressStateEvents. In OpenSavedAsync the vehicle is set after that flag has already been lowered again, so a plain boolean could well be raised just by opening a sign that has a vehicle. Comparing states has neither weakness.

Rather than comparing two whole strings I go property by property over the current JSON object. The cost is small, and the result is the list of changed fields, which is what the user needs in order to decide. "Name" alone is easy to discard; six fields are probably a sign someone has just built. Both texts are produced by the same serializer, so comparing the raw text of each value is sound, including null against an id.

The labels live in a small dictionary keyed by JSON property name, and a property without an entry falls back to its own name. That matters if BuildStateJson gains a field later: since I enumerate what is actually in the state instead of the dictionary, the new field is still detected and merely appears under its raw name. A fixed list of fields to check would silently miss it.

The question itself goes through DisplayActionSheet on _mainPage, which the list already uses for "Öffnen" and "Löschen". It offers "Speichern", "Verwerfen" as the destructive choice, and "Abbrechen". Only "Verwerfen" and a successful save let the caller proceed. Anything else, including a sheet dismissed without a choice, counts as staying, which is the harmless reading. A plain yes/no alert would force the user to cancel, save by hand and then press the same thing again.

Offering "Speichern" there means saving has to be callable from outside the button handler and has to report its outcome. At present all of it sits in BtnSave_Clicked, where a missing name ends in a bare return and an exception ends in an alert. I move that body into SaveCurrentAsync returning a bool: false after the name hint, false after "Fehler (Speichern)", true at the end. The button shows "Gespeichert." only on true, so an ordinary save looks as it does now. When saving happens on the way to another sign, I leave that confirmation out, since the user has already made the choice and a second dialog would only be in the way.

Keeping the catch inside SaveCurrentAsync also matters for BtnNeu_Clicked. It is async void without a try of its own, and through the question it can now reach the store. If the save threw out of there, the exception would go unhandled. With the catch in the shared method, both routes show the same message and the form stays put.

Inside the save, the state is captured once in a local, used for the stored state_json, and only afterwards assigned to _savedStateJson. The field _currentStateJson can move on while the store call is awaited, because the user may keep typing. Taking the baseline from it, or from the form after the await, would mark text as saved that was never sent. I set the baseline before RefreshSavedAsync: if only the list refresh fails, the sign is stored all the same. The method then returns false and shows the error, and pressing "Neu" again goes through without a question.

Take a concrete case: a saved sign is opened with the name "Trupp 1", the name is changed to "Trupp 2" and "Neu" is pressed. Under the present lines NewState() runs immediately and "Trupp 2" is lost. Under the new lines the name in the baseline is "Trupp 1" and in the form "Trupp 2", so a sheet titled "Ungespeicherte Änderungen: Name" appears. "Abbrechen" leaves "Trupp 2" standing, "Speichern" updates the stored sign and then empties the form, and "Verwerfen" empties it at once.

The second case is a new sign with a picker chosen but no name, followed by "Öffnen" on another entry. Today the choice simply vanishes. Now the user is asked, and "Speichern" leads to "Bitte einen Namen eingeben.", after which the other sign is not opened and the picker keeps its value. Conversely, opening a sign and pressing "Neu" without touching anything yields an empty list of changes and no question. Opening the same sign again after editing it also asks, and there "Verwerfen" works as a way back to the stored version.

Nothing outside the view has to follow. The admin view creates this one with new and the same three arguments each time it pushes it, and the constructor signature stays as it is. The stored format does not move either, since the same JSON is sent. Leaving the page altogether is a separate matter that belongs to the main page's navigation. Tests should pin down that an untouched opened sign reports no changes, that a value changed and then restored reports none, that a failed save or a missing name keeps the form, and that text typed during a running save still counts as unsaved.

@@ -31,6 +31,23 @@
     private bool _suppressStateEvents = false;
     private Guid? _currentId = null;
 
+    // Stand beim letzten Laden/Speichern/Zuruecksetzen (Vergleichsbasis fuer ungespeicherte Aenderungen)
+    private string _savedStateJson = "{}";
+
+    // Anzeigenamen der State-Felder (Key = Property im State-JSON)
+    private static readonly Dictionary<string, string> _stateFieldLabels = new()
+    {
+        ["name"] = "Name",
+        ["zusatztext"] = "Zusatztext",
+        ["grundzeichen"] = "Grundzeichen",
+        ["organisation"] = "Organisation",
+        ["einheit"] = "Einheit",
+        ["verwaltungsstufe"] = "Verwaltungsstufe",
+        ["funktion"] = "Funktion",
+        ["fachaufgabe"] = "Fachaufgabe",
+        ["fahrzeug_id"] = "Fahrzeug"
+    };
+
     // Lists
     private List<TaktikZeichenListItemDto> _saved = new();
 
@@ -68,6 +85,9 @@
         SizeChanged += View_TaktikZeichen_SizeChanged;
 
         CvSaved.ItemsSource = _savedVm;
+
+        // Vergleichsbasis = leeres Formular, auch falls das Laden spaeter fehlschlaegt
+        _savedStateJson = BuildStateJson();
     }
 
     private void View_TaktikZeichen_SizeChanged(object sender, EventArgs e)
@@ -347,7 +367,8 @@
             var action = await _mainPage.DisplayActionSheet(item.name ?? "Zeichen", "Abbrechen", "Löschen", "Öffnen");
             if (string.Equals(action, "Öffnen", StringComparison.OrdinalIgnoreCase))
             {
-                await OpenSavedAsync(item);
+                if (await ConfirmLeaveCurrentAsync())
+                    await OpenSavedAsync(item);
                 return;
             }
             if (string.Equals(action, "Löschen", StringComparison.OrdinalIgnoreCase))
@@ -382,6 +403,9 @@
 
         _currentStateJson = BuildStateJson();
 
+        // Basis ist das gefuellte Formular, nicht detail.state_json (Formatierung/Optionen koennen abweichen)
+        _savedStateJson = _currentStateJson;
+
         // Cache invalidieren
         _cachedPngBytes = null;
         _cachedPngStateJson = "";
@@ -419,6 +443,7 @@
         ResetPickersToNone();
 
         _currentStateJson = BuildStateJson();
+        _savedStateJson = _currentStateJson;
 
         _cachedPngBytes = null;
         _cachedPngStateJson = "";
@@ -583,30 +608,80 @@
 
     private async void BtnNeu_Clicked(object sender, EventArgs e)
     {
+        if (!await ConfirmLeaveCurrentAsync()) return;
+
         NewState();
         await PushStateToPreviewDebouncedAsync();
     }
 
     private async void BtnSave_Clicked(object sender, EventArgs e)
     {
+        if (await SaveCurrentAsync())
+            await _mainPage.DisplayAlert("OK", "Gespeichert.", "OK");
+    }
+
+    // ---------------------------
+    // Ungespeicherte Aenderungen
+    // ---------------------------
+
+    // Anzeigenamen aller Felder, die von der Vergleichsbasis abweichen (leer = nichts geaendert)
+    private List<string> GetUnsavedFieldLabels()
+    {
+        using var savedDoc = JsonDocument.Parse(_savedStateJson);
+        using var currentDoc = JsonDocument.Parse(BuildStateJson());
+        var saved = savedDoc.RootElement;
+
+        var changed = new List<string>();
+        foreach (var prop in currentDoc.RootElement.EnumerateObject())
+        {
+            if (saved.TryGetProperty(prop.Name, out var before) &&
+                string.Equals(before.GetRawText(), prop.Value.GetRawText(), StringComparison.Ordinal))
+                continue;
+
+            changed.Add(_stateFieldLabels.TryGetValue(prop.Name, out var label) ? label : prop.Name);
+        }
+
+        return changed;
+    }
+
+    // true = das Formular darf ersetzt werden
+    private async Task<bool> ConfirmLeaveCurrentAsync()
+    {
+        var changed = GetUnsavedFieldLabels();
+        if (changed.Count == 0) return true;
+
+        var title = "Ungespeicherte Änderungen: " + string.Join(", ", changed);
+        var action = await _mainPage.DisplayActionSheet(title, "Abbrechen", "Verwerfen", "Speichern");
+
+        if (string.Equals(action, "Speichern", StringComparison.OrdinalIgnoreCase))
+            return await SaveCurrentAsync();
+
+        // Abbrechen oder Dialog geschlossen => im Formular bleiben
+        return string.Equals(action, "Verwerfen", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // false = Hinweis oder Fehler wurde dem Benutzer bereits angezeigt
+    private async Task<bool> SaveCurrentAsync()
+    {
         try
         {
             var name = (EntName.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
                 await _mainPage.DisplayAlert("Hinweis", "Bitte einen Namen eingeben.", "OK");
-                return;
+                return false;
             }
 
             var fid = GetSelectedFahrzeugId();
-            _currentStateJson = BuildStateJson();
+            var stateJson = BuildStateJson();
+            _currentStateJson = stateJson;
 
             if (_currentId == null)
             {
                 var created = await _store.CreateAsync(new TaktikZeichenCreateDto
                 {
                     name = name,
-                    state_json = _currentStateJson,
+                    state_json = stateJson,
                     fahrzeug_id = fid
                 });
 
@@ -617,10 +692,13 @@
                 await _store.UpdateAsync(_currentId.Value, new TaktikZeichenUpdateDto
                 {
                     name = name,
-                    state_json = _currentStateJson,
+                    state_json = stateJson,
                     fahrzeug_id = fid
                 });
             }
+
+            // Nur der gesendete Stand gilt als gespeichert (Eingaben waehrend des Speicherns nicht)
+            _savedStateJson = stateJson;
 
             // Cache invalidieren (Name/State geaendert)
             _cachedPngBytes = null;
@@ -629,11 +707,12 @@
             var q = SbSaved.Text?.Trim();
             await RefreshSavedAsync(string.IsNullOrWhiteSpace(q) ? null : q);
 
-            await _mainPage.DisplayAlert("OK", "Gespeichert.", "OK");
+            return true;
         }
         catch (Exception ex)
         {
             await _mainPage.DisplayAlert("Fehler (Speichern)", ex.Message, "OK");
+            return false;
         }
     }
 
